A wizard page declares the fields it wants validated once, when it is constructed, and can never revise that afterwards. A page whose fields depend on a choice the user makes on it therefore has to over-declare or under-declare, and a page created with the parameterless constructor cannot declare any at all. Derived pages should be able to add fields to, or drop fields from, what they want validated at any time. Once the page has been shown, a real change should also refresh the wizard buttons. Pages that never revise their fields must behave exactly as today.

The set of fields a page wants validated lives in `m_fieldsToValidate`, and the comment on it states the limitation plainly: it is set only by the internal constructor, and the public constructor leaves it at the enum's zero value. So the answer to "what should be validated for this page" is fixed before the user has touched a single control, and for a page built through the parameterless constructor the answer is always "nothing".

That is awkward because the wizard does use the value: it ORs each page's `FieldsToValidate` into its own flags. A page that needs a field only when some option is ticked has two bad choices. It can declare the field up front and have it validated when it is irrelevant, or leave it out and lose the check when it matters. What is missing is a way for the derived page itself to revise the set.

The simplest option would be a setter on `FieldsToValidate`. I don't want that. The property is public, so a public setter would let anyone rewrite a page's declaration, and a plain assignment makes each page recompute the whole set when it normally means to touch one field. Two protected operations, `RequireFields` and `WaiveFields`, say what the page intends and leave the other bits alone. The public property stays as it is for readers.

Changing the set silently would only do half the job. If the Next or Finish button depends on validation, which is probably why the flags are gathered, it has to be re-evaluated when the set changes. The page already has the right message for this: `BeforeDisplay` fires `UpdateButtons`. I reuse that value instead of adding a new one, since both the wizard and the property sheet already work with `EPageStateChangeType`, and an extra bit would mean nothing to them until they were taught it. The comment on `UpdateButtons` should mention the second occasion on which it is sent.

Timing needs some care. A derived constructor is a natural place to call `RequireFields`, especially after the parameterless base constructor, but at that moment probably nobody is listening and the page is not on screen. An event there is useless at best. So I keep a flag, `m_shown`, which `BeforeDisplay` sets, and announce changes only once it is true. Nothing is lost by staying quiet earlier, because `BeforeDisplay` fires `UpdateButtons` anyway when the page appears, and the revised set is already in place by then.

In `BeforeDisplay` the flag has to be set before the event goes out, not after. If a listener reacts to the event by doing something that makes the page revise its fields, that revision should be announced as well. This cannot loop by itself, because both operations go through one private helper that returns early when the new set equals the current one.

Take a page constructed with two fields, say bits 0x1 and 0x2, so the set is 0x3. Today it is 0x3 for the life of the page, whatever the user picks. With the new operations, waiving 0x1 after the page has been shown gives 0x3 & ~0x1, which is 0x2, and one `UpdateButtons` event goes out. Waiving 0x1 again computes 0x2 once more, equals what is stored, and fires nothing. Requiring 0x1 brings the set back to 0x3 with a second event.

For the parameterless constructor the set starts at zero. Today it stays there. With the change, a derived constructor that requires 0x2 leaves the set at 0x2 with no event, since `m_shown` is still false, and the first `BeforeDisplay` then sends its usual single `UpdateButtons`. A page that calls neither operation keeps its constructor value and sends exactly the event it sends now.

There are two limits worth writing down. A page that overrides `BeforeDisplay` without calling the base never sets the flag, so its changes are stored but not announced; the existing comment already tells overriding pages to call the base first, and the new documentation should repeat the consequence. Also, because the wizard ORs the pages together, waiving a field on one page does not remove it if another page still requires it. That seems right to me: each page speaks only for itself. Whether the wizard gathers the flags again on every button update or only at certain points still has to be checked.

A test can use a small derived page that exposes the two operations and counts state changes. It should pin down that requiring and waiving touch only the named bits, that changes before the first `BeforeDisplay` alter `FieldsToValidate` without an event, that a real change afterwards fires exactly one `UpdateButtons`, and that a repeated request fires none. One more case should confirm that an untouched page still reports its constructor value and fires once per display.

@@ -33,7 +33,7 @@
          /// Uninitialized is the empty set.
          /// </summary>
          Uninitialized        = 0,
-         UpdateButtons        = 0x1,    // The wizard buttons need to be updated.
+         UpdateButtons        = 0x1,    // The wizard buttons need to be updated. Also sent when a shown page revises its fields to validate.
          UpdateCode           = 0x2,    // The code field needs to be updated and the code output method executed for this page.
          UpdatePageOrder      = 0x4,    // The registered pages list needs to be reordered.
          FocusNextButton      = 0x8,    // The focus should be taken off the wizard and set to the "Next" button.
@@ -42,10 +42,21 @@
 
 
       /// <summary>
-      /// Set only by the internal constructor. The public constructor leaves it at the enum's zero
-      /// value.
+      /// Given its first value by the internal constructor; the public constructor leaves it at the
+      /// enum's zero value. Afterwards it changes only through RequireFields and WaiveFields.
       /// </summary>
       private GARRETRA.BI.StoredProcess.Validate.EValidationFlag m_fieldsToValidate;
+
+      /// <summary>
+      /// True once BeforeDisplay has run. Until then a change of the fields to validate is not
+      /// announced, because BeforeDisplay updates the buttons anyway.
+      /// </summary>
+      private bool m_shown = false;
+
+      /// <summary>
+      /// The fields this page currently wants validated. The value can change while the page is in
+      /// use, so read it when it is needed instead of keeping a copy.
+      /// </summary>
       public GARRETRA.BI.StoredProcess.Validate.EValidationFlag FieldsToValidate
       {
          get
@@ -85,12 +96,17 @@
 
       /// <summary>
       /// Leaves CommonApp null and skips InitializeComponent, so components stays null; Dispose
-      /// allows for that.
+      /// allows for that. The page starts with no fields to validate; a derived page can name them
+      /// with RequireFields.
       /// </summary>
       public BasePage()
       {
       }
 
+      /// <summary>
+      /// Creates a page for the given job. fieldsToValidate is the starting set; the page can revise
+      /// it later with RequireFields and WaiveFields.
+      /// </summary>
       internal BasePage(StpIntrnetCommon commonApp, GARRETRA.BI.StoredProcess.Validate.EValidationFlag fieldsToValidate) : base()
       {
          CommonApp = commonApp;
@@ -101,6 +117,41 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// Adds fields to the ones this page wants validated. Fields already in the set are left alone.
+      /// Once the page has been shown, a real change also updates the wizard buttons. A page that
+      /// overrides BeforeDisplay without calling the base method gets no such update.
+      /// </summary>
+      protected void RequireFields(GARRETRA.BI.StoredProcess.Validate.EValidationFlag fields)
+      {
+         ChangeFieldsToValidate( m_fieldsToValidate | fields );
+      }
+
+      /// <summary>
+      /// Takes fields out of the ones this page wants validated, for example when a choice on the page
+      /// makes them irrelevant. Other pages that require the same fields are not affected. The buttons
+      /// are updated as for RequireFields.
+      /// </summary>
+      protected void WaiveFields(GARRETRA.BI.StoredProcess.Validate.EValidationFlag fields)
+      {
+         ChangeFieldsToValidate( m_fieldsToValidate & ~fields );
+      }
+
+      private void ChangeFieldsToValidate(GARRETRA.BI.StoredProcess.Validate.EValidationFlag newFields)
+      {
+         if( newFields == m_fieldsToValidate )
+         {
+            return;
+         }
+
+         m_fieldsToValidate = newFields;
+
+         if( m_shown )
+         {
+            this.FireStateChanged( this, EPageStateChangeType.UpdateButtons );
+         }
       }
 
       #region Component Designer generated code
@@ -131,6 +182,9 @@
       /// </summary>
       public override void BeforeDisplay()
       {
+         // Set before firing, so that fields revised in response to the event are announced too.
+         m_shown = true;
+
          // Overriding pages should call this first so the Next and Finish buttons follow the page
          // each time it is shown.
          this.FireStateChanged( this, EPageStateChangeType.UpdateButtons );
